When the program is told to wait for a debugger, it waits forever: if nobody attaches, start-up never continues and the process has to be killed. That is awkward for unattended or scripted launches. Please let users bound the wait with `--debugger-timeout <seconds>`. Once that time has passed without a debugger, a warning should be logged and start-up should carry on. The limit should apply wherever start-up code hands its parsed arguments to the wait. Code that passes only a logger, and users who don't give the new option, should keep today's unlimited wait.

The wait itself is a plain loop in awaitDebuggerAttach: while Debugger.IsAttached is false, it sleeps 100 ms and looks again. Nothing else can end it, and the comment above it admits as much, saying that without an attached debugger the thread never returns. The only input is an ILogger, so a caller has no means of asking for a shorter wait, and the command line has no means of expressing one either, since Tags knows a single value, Wait_For_Debugger.

So two things are missing: a way to state a limit and a loop that respects it. I want the limit on the command line because that is where the request to wait already comes from. A fixed limit inside the loop would be smaller, but it would cut off somebody who needs a few minutes to find the right process, and it would change the behaviour of every existing launch. Leaving the unlimited wait as the default avoids both.

Giving Wait_For_Debugger an optional number of its own is tempting, because one flag would then say everything. However, it is a static property returning a shared instance, and other code probably refers to it in that form. Turning it into a case with data would break such references. A second case, Debugger_Timeout, leaves the first with its name, its tag 0 and its property.

The new case needs care because Arguments is an F# style union written by hand in C#. The parser learns its cases through F# reflection, so the shape has to follow the F# conventions: a constant in Tags, a static NewDebugger_Timeout method marked as union case 1, and a nested class holding the value in a property marked as a field of variant 1. A nested class has to derive from Arguments, so Arguments can no longer be sealed. Its constructor is internal, which still keeps other assemblies from deriving from it. The property is called seconds, and the parser should use that name as the placeholder in its help.

The constructor of the new case should accept any integer without complaint. Argu probably builds a throwaway instance with default values to read its Usage, so throwing on 0 there could break the parser before any argument is read. Usage now has to choose its text by tag, and the wording for Wait_For_Debugger stays exactly as it is. The help output gains an entry for the new option, which is the visible change for anybody who prints it.

For the wait, I keep awaitDebuggerAttach(ILogger) with its signature and let it pass no limit to a shared private loop. A second form also takes the ParseResults and looks for the new case among all results. I go through GetAllResults and a type test because the lookups by case take F# quotations, which are painful to build from C#. If the option is repeated, the last one found wins. An extra optional parameter on the existing method would also compile for ordinary calls, but separate forms keep it usable as a delegate too.

Take the arguments --wait-for-debugger --debugger-timeout 5 with nobody attaching. At present the second option matches no case, so parsing probably rejects it, and with only the first one the loop runs until the process is killed. With the new case the value read is 5, the loop polls as before, and on the first check at or after five seconds it logs "No debugger attached within 5 s, starting without one" and returns. The overshoot is about one sleep of 100 ms. If a debugger attaches after two seconds, the loop condition ends the wait and "Debugger attached" is logged as it is now.

With --debugger-timeout 0 and no debugger, the elapsed time already meets the limit on the first pass, so the method warns and returns without sleeping. A negative number behaves the same way, which seems harmless enough not to need its own error. If a debugger is already attached, the loop body is never entered and the limit plays no part. I measure with a Stopwatch rather than counting sleeps, because sleeps run long and a clock adjustment should not alter the wait.

There is one limitation to be plain about: the option only takes effect where start-up code hands over its parsed arguments. A call with just the logger still waits without end, so the start-up callers have to be checked and moved over. The choice of whether to wait at all remains theirs, since the new option only bounds a wait and does not request one.

The existing command-line tests parse through CLI.argumentParser, which makes them a natural home for new cases. They should pin down that the option yields a Debugger_Timeout with the given seconds, that Wait_For_Debugger still parses alone, that a non-numeric value is refused, and which value is used when the option is repeated. A wait with a limit of 0 and no debugger should return promptly. The parsing tests matter most, because a mistake in the union's shape would show up as soon as the parser is built.

@@ -1,8 +1,9 @@
 /*
  * Defines the program's command-line arguments and builds their parser once, when the class is
- * first used, plus a helper that pauses start-up until a debugger attaches. Arguments is a
- * single-case union: Wait_For_Debugger is its only value, shared as one instance, and its Usage
- * text is what the parser shows for that flag.
+ * first used, plus a helper that pauses start-up until a debugger attaches or an optional time
+ * limit runs out. Arguments is a union of two cases: Wait_For_Debugger, shared as one instance,
+ * and Debugger_Timeout, which carries a number of seconds. The Usage text of each is what the
+ * parser shows for that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,36 @@
         /// Blocks the calling thread until a debugger is attached to the process.
         /// </summary>
         internal static void awaitDebuggerAttach(ILogger ml){
+            pollForDebugger(ml, null);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a debugger is attached to the process or the time
+        /// given by --debugger-timeout has passed. Without that flag the wait has no limit.
+        /// </summary>
+        internal static void awaitDebuggerAttach(ILogger ml, ParseResults<Arguments> results){
+            int? limitSeconds = null;
+            // If the flag is repeated, the last one wins.
+            foreach (Arguments argument in results.GetAllResults(null)){
+                if (argument is Arguments.Debugger_Timeout timeout){
+                    limitSeconds = timeout.seconds;
+                }
+            }
+            pollForDebugger(ml, limitSeconds);
+        }
+
+        private static void pollForDebugger(ILogger ml, int? limitSeconds){
             // Logs the process id, which fills the %d{pid} hole, so the right process can be
             // chosen to attach to.
             logf<FSharpFunc<int, Unit>>(ml, LogLevel.Warning, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("Waiting for a debugger to attach to process %d{pid}")).Invoke(Environment.ProcessId);
-            // Polls every 100 ms with no timeout, so without an attached debugger this thread
-            // never returns.
+            // Polls every 100 ms. Without a limit and without an attached debugger this thread
+            // never returns; with a limit it gives up once that many seconds have passed.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!Debugger.IsAttached){
+                if (limitSeconds is int seconds && waited.Elapsed.TotalSeconds >= seconds){
+                    logf<FSharpFunc<int, Unit>>(ml, LogLevel.Warning, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("No debugger attached within %d{seconds} s, starting without one")).Invoke(seconds);
+                    return;
+                }
                 Thread.Sleep(100);
             }
             logf<Unit>(ml, LogLevel.Information, new PrintfFormat<Unit, Unit, string, Unit, Unit>("Debugger attached"));
@@ -66,9 +91,10 @@
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
-        public sealed class Arguments : IArgParserTemplate{
+        public class Arguments : IArgParserTemplate{
             public static class Tags{
                 public const int Wait_For_Debugger = 0;
+                public const int Debugger_Timeout = 1;
             }
 
             internal readonly int _tag;
@@ -91,9 +117,30 @@
             public bool IsWait_For_Debugger => _tag == Tags.Wait_For_Debugger;
 
             /// <summary>
+            /// The case that limits the wait. F# reflection finds its value through the mapping
+            /// on seconds: field 0 of union case 1.
+            /// </summary>
+            [Serializable]
+            public sealed class Debugger_Timeout : Arguments{
+                internal Debugger_Timeout(int seconds) : base(Tags.Debugger_Timeout){
+                    this.seconds = seconds;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+                public int seconds { get; }
+            }
+
+            [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+            public static Arguments NewDebugger_Timeout(int seconds) => new Debugger_Timeout(seconds);
+
+            public bool IsDebugger_Timeout => _tag == Tags.Debugger_Timeout;
+
+            /// <summary>
             /// IArgParserTemplate demands this text, which the parser shows as the flag's help.
             /// </summary>
-            public string Usage => "wait for a debugger to attach before starting.";
+            public string Usage => _tag == Tags.Debugger_Timeout
+                ? "stop waiting for a debugger after this many seconds and start without one."
+                : "wait for a debugger to attach before starting.";
         }
     }
 }
